Looking up the auxiliary items of a course gives them back in whatever order the database returns them, not in the order the course lists its auxiliary types. The course's auxiliary string is also split by position elsewhere (the count lookup exists for exactly that), so callers that pair values with types by position cannot rely on the item list lining up with the course definition. I'd like an opt-in way to get the items grouped in the course's declared type order. I'd also like a way to read that ordered list of type IDs directly. Existing callers must see no difference.

Today GetAuByCourseID loads the course by cNum and wraps its Auxiliary string in commas. It then keeps every vwAuxiliary row whose fID, also wrapped in commas, appears in that string. The wrapping only decides membership. The resulting list comes straight from ToList on the view query, so its order is whatever the provider yields. Nothing ties it to the position of a type in the course's list.

That matters because GetAuCountByCourseID is documented as being for splitting the course's Auxiliary string. Callers therefore treat that string positionally: the first entry is the first auxiliary type, the second the second, and so on. A caller that wants "the items for the second declared type" has to regroup the list itself. To do that it has to re-read and re-split the course string. Nothing in this class hands out the ordered type IDs, so each caller would repeat the same split logic.

I want two things. First, an optional flag on GetAuByCourseID that, when set, orders the returned rows by where their fID sits in the course's list. Second, a public method that returns the course's type IDs as an ordered list. I am adding a defaulted parameter rather than changing the existing behaviour, because current callers get the database order and might depend on it. With keepCourseOrder left false, the method runs exactly the same query and returns the same list. The null returns for a missing course or an empty Auxiliary string stay where they are, before the query.

For the ordering I sort in memory after ToList, with OrderBy on the index of n.fID in the split list. I do not try to push the ordering into the SQL. Expressing "position in a comma string" in LINQ to Entities would be awkward and provider-dependent. The rows are already materialised, and a course has few types. LINQ to Objects OrderBy is stable, so rows of one type keep the relative order the view gave them. The only thing the flag changes is which type block comes first.

The split itself currently lives inline in GetAuCountByCourseID as Split with RemoveEmptyEntries. I am pulling that into a small private helper, SplitAuxiliaryList. That way the count, the ordering and the new type-list method all agree on what counts as an entry. The count keeps its existing comment and result: "1,,2," still splits into two entries and returns 2. The new GetAuTypesByCourseID reads the same column with the same query shape GetAuCountByCourseID uses, so its Count always equals what GetAuCountByCourseID returns for the same cNum.

I considered returning null from the new type-list method to mirror GetAuByCourseID. I chose an empty list instead, because that matches GetAuCountByCourseID returning 0 for the same situations, and it lets callers iterate without a guard. I note that difference in a comment so nobody assumes the two lookups share their "not found" value.

Edge cases. Duplicate entries such as "1,1" make IndexOf return the first position, which is harmless. An entry with surrounding spaces, like " 12", never matched in the Contains filter anyway, so no row needs its position. The odd case is an empty entry: a list like "1,,2" puts ",," into the wrapped string, so a row whose fID is null would pass the filter. IndexOf on a null fID returns -1, so such rows sort to the front. That is predictable, and nothing is thrown.

For an example, take a course whose Auxiliary is "12,1", and suppose the view yields a type-1 row A, then a type-12 row B, then a type-1 row C. Without the flag the result is A, B, C, exactly as today. With keepCourseOrder true the indices are 1, 0, 1, so the result is B, A, C. GetAuTypesByCourseID for that course returns "12" then "1", and GetAuCountByCourseID still returns 2.

A second example: a course with no Auxiliary value. GetAuByCourseID returns null whether or not the flag is set, because the early return comes first. GetAuCountByCourseID returns 0, and GetAuTypesByCourseID returns an empty list. A cNum that matches no course behaves the same way in all three.

Tests should pin down four things. Default calls return the same sequence as before. With the flag, blocks follow the declared order and the within-type order is preserved. The type list and the count agree for strings with empty entries such as "1,,2,". The type list is empty rather than null for missing courses. The optional parameter keeps every existing call site compiling unchanged. No caller of GetIdByMemo, GetCashflowAuxiByMemo or the other lookups is touched.

@@ -200,8 +200,9 @@
         /// 根据科目ID获取对应辅助项目
         /// </summary>
         /// <param name="ID">科目ID</param>
+        /// <param name="keepCourseOrder">是否按科目Auxiliary中辅助类别的顺序排列</param>
         /// <returns>辅助项目</returns>
-        public static List<vwAuxiliary> GetAuByCourseID(string ID)
+        public static List<vwAuxiliary> GetAuByCourseID(string ID, bool keepCourseOrder = false)
         {
             using (BeanBodySqlite bean = new BeanBodySqlite())
             {
@@ -221,6 +222,14 @@
                     return null;
                 }
                 List<vwAuxiliary> operation = (from n in bean.vwAuxiliary where (sAuStr.Contains("," + n.fID + ",")) select n).ToList();
+                if (keepCourseOrder)
+                {
+                    // Rows are grouped by the position of their fID in the course's list, so
+                    // "12,1" puts every type-12 row before every type-1 row. OrderBy is stable,
+                    // so rows of one type keep the order the view returned them in.
+                    List<string> typeOrder = SplitAuxiliaryList(c.Auxiliary).ToList();
+                    operation = operation.OrderBy(n => typeOrder.IndexOf(n.fID)).ToList();
+                }
                 return operation;
             }
         }
@@ -241,8 +250,40 @@
                 }
 
                 // Empty entries are dropped, so "1,,2," counts as 2.
-                return result.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
-            }
+                return SplitAuxiliaryList(result).Length;
+            }
+        }
+
+        /// <summary>
+        /// 根据科目ID获取辅助类别ID，按科目Auxiliary中的顺序
+        /// </summary>
+        /// <param name="ID">科目ID</param>
+        /// <returns>辅助类别ID列表</returns>
+        public static List<string> GetAuTypesByCourseID(string ID)
+        {
+            using (BeanBodySqlite bean = new BeanBodySqlite())
+            {
+                String result = (from n in bean.utCourse where n.cNum == ID select n.Auxiliary).FirstOrDefault();
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    // Unlike GetAuByCourseID, a missing course or empty list gives an empty list,
+                    // matching the 0 that GetAuCountByCourseID returns.
+                    return new List<string>();
+                }
+
+                return SplitAuxiliaryList(result).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 拆分科目Auxiliary辅助字符串
+        /// </summary>
+        /// <param name="auxiliary">辅助字符串</param>
+        /// <returns>辅助类别ID，按原顺序</returns>
+        private static string[] SplitAuxiliaryList(string auxiliary)
+        {
+            // Empty entries are dropped, so "1,,2," gives "1" and "2".
+            return auxiliary.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
